The About dialog's layout numbers are scattered and repeated. The painted tile, title, version line and tagline each carry their own hard-coded y and height. The link's position depends on those bands only through a comment that restates 176 to 198. The same centring arithmetic and full-width text rectangle are written out again and again. If a band is nudged, the link and the other bands silently drift out of step. The vertical layout should be stated once, with each band following from the one above. The rendered dialog must look exactly as it does today.

Today the dialog is laid out in two separate places that have to agree with each other. OnPaint draws a tile at scaled y 28 with size 72. It then draws three full-width text bands: the title at 112 with height 32, the version line at 148 with height 22, and the tagline at 176 with height 22. The constructor places the site link at Ui.S(212). The only thing tying 212 to the tagline band is a comment saying the band runs from 176 to 198. The file header promises that the vertical positions chain downward. In the painted part they do not: each band is a bare literal, and the chain exists only in the author's head.

There is also plain repetition. The expression (W - something) / 2 appears for the site link, the OK button and the tile. Each of the three text draws builds new Rectangle(0, Ui.S(y), W, Ui.S(h)) and passes Ui.Center. The 24-unit gap below the link and the 24-unit bottom margin are the same number written twice. None of this is wrong today, but changing one band means editing several unrelated-looking literals and updating a comment by hand.

I want the vertical layout expressed once, as constants in unscaled units. TileY is 28 and TileSize is 72. TitleY is TileY + TileSize + 12, which is 112. VersionY is TitleY + TitleH + 4, which is 148. TaglineY is VersionY + VersionH + 6, which is 176. SiteY is TaglineY + TaglineH + 14, which is 212. Every value comes out identical to the current literal, so nothing moves on screen. The gaps between bands become visible as the only free parameters. A shared ButtonGap of 24 covers both the space above the button and the margin under it. LogoSize of 64 joins them because the logo field initializer scales that number too, and a const is usable from a field initializer.

The code suggests an alternative: chain in scaled pixels, for example placing the link at the tagline rectangle's Bottom plus Ui.S(14). I deliberately avoid that. Ui.S probably rounds each value on its own, so the sum of scaled parts can differ by a pixel from the scaled sum. That would shift the link or a band by one pixel at some DPI settings. Doing the arithmetic in unscaled constants and calling Ui.S only on the final coordinate keeps each value exactly what it is now, at every scale. The same reason keeps CornerRadius at Ui.S(19) rather than deriving it from the button height.

For the repetition I add three small instance helpers next to W. CenterX(width) returns (W - width) / 2. Band(y, h) builds the full-width rectangle from unscaled values. DrawCentered wraps TextRenderer.DrawText with that band and Ui.Center. They have to be instance members because W is an instance property. I name the first one CenterX so it does not read like Ui.Center, which is a text format value rather than a coordinate. The text strings, fonts and colours passed in stay as they are: Ui.Text for the title, Ui.Muted for the version line, Ui.Faint for the tagline. The bold 16-point title font is still created and disposed in its using block around the call.

Here are two concrete checks. At 100 percent scaling, assuming Ui.S is the identity there, the title band today is new Rectangle(0, 112, 400, 32). The new Band(TitleY, TitleH) gives Ui.S(112) and Ui.S(32), which is the same rectangle. For the site link, the present Ui.S(212) and the new Ui.S(SiteY) pass the same 212 into Ui.S, so the link lands on the same pixel at any scale. Suppose the link's PreferredWidth is 150 at that scale. The old (W - site.PreferredWidth) / 2 and the new CenterX(site.PreferredWidth) both give 125.

Some comments become stale and must be fixed. The one above the link location restates 176 and 198, and should instead say that SiteY follows the tagline band. The OnPaint comment listing 112, 148 and 176 should point at the constants. The summary on W describes centring as (W - width) / 2, and now has a named helper to mention. The header comment's claim that positions chain downward becomes literally true, so it can stay.

Nothing visible to other code changes. OpenSite keeps its signature and body, which matters because the notice form passes its own URL and the update form calls it with only an owner. The constructor still takes no arguments for the main form's using block. The new constants and helpers are private to a sealed internal class. Dispose and the logo's fallback glyph path are untouched.

Edge cases are few because nothing dynamic enters the vertical layout except site.Bottom. That still comes from the link's real height after AutoSize, so the button and ClientSize continue to follow the link, not a constant. The tile's inner centring of the logo, (d - logo.Width) / 2, centres within the tile rather than within W, so I leave it as it is instead of forcing it through CenterX.

A test, or a quick visual comparison, should check three things at 100 and 150 percent scaling. The painted bands are drawn at the same rectangles as before. The link's Location is unchanged. ClientSize.Height still equals the button's bottom plus the scaled 24.

@@ -19,14 +19,32 @@
         /// <summary>
         /// May be null; OnPaint then draws a font glyph in its place.
         /// </summary>
-        readonly Bitmap logo = IconLoader.FromFile(Application.ExecutablePath, 0, Ui.S(64));
+        readonly Bitmap logo = IconLoader.FromFile(Application.ExecutablePath, 0, Ui.S(LogoSize));
         readonly LinkLabel site = new LinkLabel { Text = Updater.Site, AutoSize = true };
         readonly ModernButton ok = Ui.MakeButton("确定", true, null);
 
         /// <summary>
-        /// Fixed scaled width. Everything is centred as (W - width) / 2.
+        /// Fixed scaled width. Everything is centred horizontally through CenterX.
         /// </summary>
         int W => Ui.S(400);
+
+        // Vertical layout in unscaled units. Each band starts a fixed gap below the one above it,
+        // and only the final values go through Ui.S, so rounding never shifts one band into the next.
+        const int TileY = 28, TileSize = 72, LogoSize = 64;
+        const int TitleY = TileY + TileSize + 12, TitleH = 32;
+        const int VersionY = TitleY + TitleH + 4, VersionH = 22;
+        const int TaglineY = VersionY + VersionH + 6, TaglineH = 22;
+        const int SiteY = TaglineY + TaglineH + 14;
+        const int ButtonGap = 24;
+
+        /// <summary>Left edge that centres something of the given width in the dialog.</summary>
+        int CenterX(int width) => (W - width) / 2;
+
+        /// <summary>Full-width band at an unscaled y with an unscaled height.</summary>
+        Rectangle Band(int y, int h) => new Rectangle(0, Ui.S(y), W, Ui.S(h));
+
+        void DrawCentered(Graphics g, string text, Font f, int y, int h, Color color) =>
+            TextRenderer.DrawText(g, text, f, Band(y, h), color, Ui.Center);
 
         public AboutForm() : base("关于轻卸")
         {
@@ -35,21 +53,21 @@
             site.LinkBehavior = LinkBehavior.HoverUnderline;
             site.BackColor = Ui.PageBg;
             site.LinkClicked += (s, e) => OpenSite(this);
-            // y 212 sits just below the painted tagline band, which runs from 176 to 198.
-            site.Location = new Point((W - site.PreferredWidth) / 2, Ui.S(212));
+            // SiteY follows the painted tagline band with a small gap.
+            site.Location = new Point(CenterX(site.PreferredWidth), Ui.S(SiteY));
 
             ok.AutoSize = false;
             ok.Size = new Size(Ui.S(110), Ui.S(38));
             ok.CornerRadius = Ui.S(19);
-            // Centred, 24 scaled units below the link.
-            ok.Location = new Point((W - ok.Width) / 2, site.Bottom + Ui.S(24));
+            // Centred, ButtonGap scaled units below the link.
+            ok.Location = new Point(CenterX(ok.Width), site.Bottom + Ui.S(ButtonGap));
             ok.DialogResult = DialogResult.OK;
             // One button serves as both accept and cancel, so Enter and Esc both close the dialog
             // with OK.
             AcceptButton = CancelButton = ok;
             Controls.Add(site);
             Controls.Add(ok);
-            ClientSize = new Size(W, ok.Bottom + Ui.S(24));
+            ClientSize = new Size(W, ok.Bottom + Ui.S(ButtonGap));
             Shown += (s, e) => ok.Focus();
         }
 
@@ -67,21 +85,21 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            int d = Ui.S(72);
-            // A 72-unit tile centred horizontally at y 28. The 64-unit logo is centred inside it.
-            var tile = new Rectangle((W - d) / 2, Ui.S(28), d, d);
+            int d = Ui.S(TileSize);
+            // A TileSize tile centred horizontally at TileY. The LogoSize logo is centred inside it.
+            var tile = new Rectangle(CenterX(d), Ui.S(TileY), d, d);
             using (var p = Ui.RoundRect(tile, Ui.S(18)))
             using (var b = new SolidBrush(Ui.AccentSoft)) g.FillPath(b, p);
             if (logo != null) g.DrawImage(logo, tile.X + (d - logo.Width) / 2, tile.Y + (d - logo.Height) / 2, logo.Width, logo.Height);
             else using (var f = Ui.IconFont(22f)) TextRenderer.DrawText(g, "\uE74D", f, tile, Ui.Accent, Ui.Center);
 
-            // The title, version line and tagline occupy fixed bands starting at 112, 148 and 176.
+            // The title, version line and tagline occupy the bands chained from the layout constants.
             using (var f = new Font(Ui.Font.FontFamily, 16f, FontStyle.Bold))
-                TextRenderer.DrawText(g, "轻卸", f, new Rectangle(0, Ui.S(112), W, Ui.S(32)), Ui.Text, Ui.Center);
-            TextRenderer.DrawText(g, "版本 v" + Updater.Current + "  ·  " + (Updater.IsInstalled ? "安装版" : "免安装版"),
-                Ui.Font, new Rectangle(0, Ui.S(148), W, Ui.S(22)), Ui.Muted, Ui.Center);
-            TextRenderer.DrawText(g, "卸载程序并清理残留，整理 C 盘，查看默认打开方式", Ui.SmallFont,
-                new Rectangle(0, Ui.S(176), W, Ui.S(22)), Ui.Faint, Ui.Center);
+                DrawCentered(g, "轻卸", f, TitleY, TitleH, Ui.Text);
+            DrawCentered(g, "版本 v" + Updater.Current + "  ·  " + (Updater.IsInstalled ? "安装版" : "免安装版"),
+                Ui.Font, VersionY, VersionH, Ui.Muted);
+            DrawCentered(g, "卸载程序并清理残留，整理 C 盘，查看默认打开方式", Ui.SmallFont,
+                TaglineY, TaglineH, Ui.Faint);
         }
 
         protected override void Dispose(bool disposing)
